Playing a sound always restarts the clip. When a button is clicked quickly several times, each click cuts off the sound still playing. I want an opt-in setting that lets repeated plays layer on top of each other. Existing behaviour must stay the default.

Today `PlaySound` picks a clip and then drives the single `audioSource` created in `Start`. The clip is either `SoundClip` or, when `SoundResource` is set, a freshly loaded resource. `PlaySound` assigns that clip to `audioSource.clip` and calls `audioSource.Play()`. `Play()` on an AudioSource stops whatever that source is currently playing and starts from the beginning. So every call cuts the previous sound short. For a click or beep attached to a button, rapid presses therefore sound choppy. The only workaround is to add more components, which nobody wants to do per button.

AudioSource already offers `PlayOneShot`, which mixes a clip on top of anything the source is playing and does not touch `audioSource.clip`. I will add a public boolean, `OverlapSounds`, defaulting to false. `PlaySound` will use `PlayOneShot` when it is on and keep the current assign-and-`Play` path when it is off. I prefer one inspector toggle over switching everyone to one-shot playback. The restarting behaviour is sometimes what people want, for example a sound that should never stack, and existing scenes must keep sounding the same. Creating an extra AudioSource per play is the other option the structure suggests. It is heavier and needs cleanup.

On the overlap path, a failed resource load or an unset clip leaves `clip` null. Passing null to `PlayOneShot` only produces an error log, so I will skip the call in that case. The non-overlap path stays exactly as it is, including assigning null. `SoundResource` keeps taking precedence and is still reloaded on each play, so the existing comment remains true. `Start` needs no change, because the source is still created only when a clip or resource is configured.

For example, a component with `SoundResource = "beep"` clicked twice within the clip's length gives this:
- Today, and with the flag off, there is one beep that restarts on the second click.
- With the flag on, the two beeps overlap.

A test should pin down that the default stays false, so existing setups like the one using "beep" are unaffected. It should also check that enabling the flag leaves `audioSource.clip` untouched.

@@ -5,6 +5,8 @@
 	// Variables
 	public AudioClip SoundClip;
 	public string SoundResource = string.Empty;
+	// When set, repeated plays layer on top of each other instead of restarting the sound
+	public bool OverlapSounds = false;
 	
 	// Handles
 	private AudioSource audioSource;
@@ -92,8 +94,19 @@
 				clip = (AudioClip)ResourceManager.Instance.Load(SoundResource, typeof(AudioClip));
 			}
 			
-			audioSource.clip = clip;
-			audioSource.Play();
+			if (OverlapSounds)
+			{
+				// Mix on top of any sound still playing rather than cutting it off
+				if (clip)
+				{
+					audioSource.PlayOneShot(clip);
+				}
+			}
+			else
+			{
+				audioSource.clip = clip;
+				audioSource.Play();
+			}
 		}
 	}
 
